The message dialog copes badly when something goes wrong while it is open. If Ctrl+C is pressed while another program holds the clipboard, or while one of the buttons has no content, an exception escapes from the key handling, although the user only wanted a copy. And when the answer cannot be tied to a single button, the caller gets a generic sequence error that identifies neither dialog nor option. A failed copy should just beep and leave the dialog usable, content-less buttons should be skipped, and the matching error should name the caption, the selected option and the buttons, keeping its exception type.

The dialog has two moments where a failure is poorly handled, and both come after it has opened. One is the Ctrl+C shortcut, which builds a text from the caption, message and button labels and hands it to the clipboard. The other is the step where an overload returning a ButtonBase turns SelectedOption back into one of the buttons it was given. I treat them as one piece of work, because in both cases the user has done something reasonable and the program answers with an exception that is either needless or close to useless.

The clipboard is the more visible half. It is shared by every process on the desktop, and Clipboard.SetText throws when it cannot open it, typically as a COMException. The present handler calls SetText directly inside the KeyDown lambda, with nothing around it. The exception therefore leaves the handler and travels up through the dispatcher, and unless the application has a global handler that swallows it, the process probably ends. That is a high price for a convenience shortcut, above all in a dialog that is often telling the user about some other problem.

The same lambda has a second way to fail. It calls b.Content.ToString() for each button, and Content is null on a button that was never given any. The overloads taking ButtonBase let callers supply their own buttons, so nothing in this code rules that out. With caption Save, message Saved? and two buttons, one with content _Yes and one with none, today's handler throws a NullReferenceException before the clipboard is even touched.

For the copy I want failure to be harmless but not silent. If the exception were simply dropped, the user would paste whatever was on the clipboard before and might never notice. Opening another message box to report it would be heavy, and pressing Ctrl+C in that one could fail for the same reason. A system beep is the right weight: it tells the user that the keystroke was received and did not work, and pressing the keys again is the natural retry.

I catch ExternalException rather than Exception. COMException derives from it, so the locked clipboard is covered, while a programming mistake still surfaces. The try block surrounds only SetText, and the text is built before it, so an error in composing the text is not mistaken for a busy clipboard. I do not add a retry loop of my own, because waiting on the UI thread would freeze the dialog to save a keystroke the user can easily repeat.

Buttons without content are left out of the label line altogether. Substituting an empty string would also avoid the exception, but it would leave stray separator spaces for a button that has no label to show. In the example above the last text line becomes Yes, between its dashed lines. Buttons whose content is set are treated as before: joined by three spaces, underscores removed, so _Yes and _No still give Yes and No with three spaces between them, and the framing and trimming are the same.

Pulling the copying out of the lambda into a private method of its own is worthwhile here. With the filter and the try block inside it, the handler would bury its simple condition, Control as the only modifier together with C, under several levels of nesting. The condition itself stays as it is, and the method reads _viewModel only when it is called, just as the lambda does now.

The other half is the answer. Two of the ButtonBase overloads use Single and two use SingleOrDefault, each comparing Tag with SelectedOption by reference. When Single finds nothing, or either call finds more than one button, LINQ throws an InvalidOperationException whose text only says that the sequence had no matching element or more than one. It does not say which dialog was open, what had been selected, or which buttons were on offer. In a program with many message dialogs, that sends the reader back to a stack trace and a guess.

Take a dialog with the caption Clean up and two buttons, Keep and Drop, that were both given the same string instance, choice, as Tag, and suppose the dialog ends with a true result and choice selected. Today the caller gets the bare LINQ complaint about more than one match. Afterwards the exception says that the answer to the message dialog "Clean up" must match the Tag of exactly one button, but 2 of its 2 buttons match, and then gives the option with its type and both buttons with their tags.

The message also states that tags are compared by reference, and it prints the type next to each value. Without that, one class of mistake would look absurd. If the selected option were a boxed 1 and the button's Tag another boxed 1, the message would show two identical values and claim that 0 buttons match. I considered switching the comparison to Equals, which would make that case succeed, but it would also change which answers match and could turn a unique match today into two. That is a change of behaviour, not better reporting, so the comparison stays.

The two families must keep their different treatment of no match. The overloads with a help keyword can be closed by help with a true result when no button was selected, and they return null in that case, which callers may rely on. The others throw. One shared private lookup with a flag for whether no match is allowed keeps both rules in one place. Several matches throw in both families, as they do now, and the exception type remains InvalidOperationException, so any existing catch still applies.

I also thought about checking the tags before the dialog opens, so that a mistake shows up without anyone clicking. I decided against it. A caller with two buttons sharing a Tag and a third with its own works today whenever the third is chosen, and an early check would break that caller outright. Raising the error at the moment the answer is ambiguous preserves every outcome that succeeds now and improves only the ones that already fail.

For callers little else shifts. Most of the calls I know of in the program go through the MessageBoxButton overloads, which do not use this lookup at all, and one builds a SimpleMessage from its own reset and cancel buttons and so gains only the safer copy. The summary and the comment that explain the matching in terms of Single and SingleOrDefault have to be reworded, since they would otherwise describe calls that are no longer there. The new types come from System.Media and System.Runtime.InteropServices.

Tests should pin down the lookup first: one matching Tag returns that very button, no match returns null with help and throws without it, and two matches throw in both families with the caption, the option and both labels in the text. For the copy, a button with null Content should not raise and should leave no gap in the label line. The locked clipboard is harder to automate, but a manual check that holds the clipboard open from another process should produce a beep and a dialog that can still be answered.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -92,8 +94,8 @@
 
         /// <summary>
         /// The chosen button is found by comparing each Tag with SelectedOption using == on object,
-        /// which tests reference identity; Single needs exactly one such button and throws
-        /// otherwise.
+        /// which tests reference identity. Exactly one button has to match; otherwise an
+        /// InvalidOperationException names the caption, the selected option and the buttons.
         /// </summary>
         public static ButtonBase ShowDialog(Window owner, string caption, string message, FrameworkElement contentIcon, params ButtonBase[] buttons)
         {
@@ -102,7 +104,7 @@
             var result = dialog.ShowDialog();
             if (result == true)
             {
-                return buttons.Single(b => b.Tag == viewModel.SelectedOption);
+                return FindChosenButton(viewModel, buttons, false);
             }
             return null;
         }
@@ -114,10 +116,10 @@
             var result = dialog.ShowDialog();
             if (result == true)
             {
-                // SingleOrDefault gives null when no Tag matches. These overloads can be closed by
-                // help with a true result, which the Single overloads cannot, since they set no
-                // help keyword.
-                return buttons.SingleOrDefault(b => b.Tag == viewModel.SelectedOption);
+                // No matching Tag gives null here. These overloads can be closed by help with a
+                // true result, which the overloads that insist on a match cannot, since they set
+                // no help keyword.
+                return FindChosenButton(viewModel, buttons, true);
             }
             return null;
         }
@@ -133,7 +135,7 @@
             var result = dialog.ShowDialog();
             if (result == true)
             {
-                return buttons.Single(b => b.Tag == viewModel.SelectedOption);
+                return FindChosenButton(viewModel, buttons, false);
             }
             return null;
         }
@@ -148,9 +150,49 @@
             var result = dialog.ShowDialog();
             if (result == true)
             {
-                return buttons.SingleOrDefault(b => b.Tag == viewModel.SelectedOption);
-            }
-            return null;
+                return FindChosenButton(viewModel, buttons, true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the button whose Tag is the SelectedOption of the model. Tags are compared by
+        /// reference, so equal values that were boxed separately do not match. Several matches
+        /// always throw; no match gives null when allowNoMatch is set and throws otherwise.
+        /// </summary>
+        private static ButtonBase FindChosenButton(SimpleMessageViewModel viewModel, ButtonBase[] buttons, bool allowNoMatch)
+        {
+            var matches = buttons.Where(b => b.Tag == viewModel.SelectedOption).ToArray();
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+            if (matches.Length == 0 && allowNoMatch)
+            {
+                return null;
+            }
+
+            var descriptions = buttons.Select(b => string.Format("\"{0}\" with Tag {1}", b.Content, DescribeOption(b.Tag)));
+            throw new InvalidOperationException(string.Format(
+                "The answer to the message dialog \"{0}\" must match the Tag of exactly one button, but {1} of its {2} buttons match. " +
+                "Tags are compared by reference. Selected option: {3}. Buttons: {4}.",
+                viewModel.Caption,
+                matches.Length,
+                buttons.Length,
+                DescribeOption(viewModel.SelectedOption),
+                string.Join(", ", descriptions)));
+        }
+
+        /// <summary>
+        /// The type is given with the value, since options that look alike can still differ.
+        /// </summary>
+        private static string DescribeOption(object option)
+        {
+            if (option == null)
+            {
+                return "null";
+            }
+            return string.Format("\"{0}\" ({1})", option, option.GetType().FullName);
         }
         #endregion
 
@@ -178,15 +220,34 @@
             {
                 if (Keyboard.Modifiers == ModifierKeys.Control && e2.Key == Key.C)
                 {
-                    // Button labels are joined by three spaces with every underscore removed, so
-                    // access-key markers don't appear; for example, _Yes and _No give "Yes   No".
-                    string separator = string.Join("   ", _viewModel.Buttons.Select(b => b.Content.ToString())).Replace("_", "");
-                    // Each part is framed by a dashed line between CRLFs, and Trim drops the outer
-                    // line breaks. Caption Save, message Saved? and buttons Yes and No give, one
-                    // per line: dashes, Save, dashes, Saved?, dashes, Yes   No, dashes.
-                    Clipboard.SetText(string.Format("{0}{1}{0}{2}{0}{3}{0}", "\r\n---------------------------\r\n", _viewModel.Caption, _viewModel.Message, separator).Trim());
+                    CopyToClipboard();
                 }
             };
+        }
+
+        /// <summary>
+        /// Copies the caption, message and button labels as text. Another process can hold the
+        /// clipboard, which makes SetText throw; a failed copy only beeps, so the dialog stays
+        /// open and can still be answered.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            // Button labels are joined by three spaces with every underscore removed, so
+            // access-key markers don't appear; for example, _Yes and _No give "Yes   No". Buttons
+            // without content have no label and are left out.
+            string separator = string.Join("   ", _viewModel.Buttons.Where(b => b.Content != null).Select(b => b.Content.ToString())).Replace("_", "");
+            // Each part is framed by a dashed line between CRLFs, and Trim drops the outer
+            // line breaks. Caption Save, message Saved? and buttons Yes and No give, one
+            // per line: dashes, Save, dashes, Saved?, dashes, Yes   No, dashes.
+            string text = string.Format("{0}{1}{0}{2}{0}{3}{0}", "\r\n---------------------------\r\n", _viewModel.Caption, _viewModel.Message, separator).Trim();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
         }
 
         public void HelpLaunched(bool closeDialog)
